When code throws an InternetMailException for a specific error code, it has no way to attach its own text or an inner exception. If the native library has no description for that code, Message ends up empty and ToString shows only the number.

Callers should be able to pass a code together with a message, and optionally an inner exception. The message should be used whenever the library supplies no description, so a failure is never reported without text.

Today the only way to raise the exception with a chosen code is the single-argument int constructor. It calls UpdateError(code), which stores the code under the 0x80040000 prefix, sets HResult and asks GetErrorString for the text. If that native call returns zero, m_strError becomes String.Empty. It is also empty when the code is zero. Because Message is overridden to return m_strError, such an exception has no text at all. The string constructors do accept text, but they always read the code through MimeGetLastError(). A caller who already knows the code, as the example program does with 12002, cannot supply wording for the case where the library has none.

I plan to add two constructors. One takes a code and a message. The other takes a code, a message and an inner exception. Both pass the message and inner exception on to the base, as the existing string constructors do. They then call UpdateError(code) and fall back to the message only if m_strError is still empty. I considered copying the existing string constructors, which use the message only when m_dwError is zero. That rule fits the last-error path, where a zero code means nothing went wrong natively. Here the caller has named the code on purpose, so the useful fallback is "no description was found", not "no code". I am leaving the existing constructors alone so their Message results stay as they are.

Some edge cases. With a code of zero, UpdateError leaves m_dwError at zero and m_strError empty. The fallback then applies, so Message returns the caller's text and ErrorCode is zero. HResult stays at whatever the base set, because UpdateError returns before assigning it. A null message would leave m_strError null, and Message would then return null. To avoid that, the fallback is guarded on message != null and leaves the empty string in place. When the library does return a description, it wins and the caller's text is used only by the base class. The comment on Message says text is returned only when the code is zero. That is no longer true for the new constructors, so I will reword it.

Example: new InternetMailException(12002, "connect failed") stores 0x80042EE2, and Number is 12002. If GetErrorString returns zero, Message is "connect failed" and ToString gives "Error 12002: connect failed". Today the closest call, new InternetMailException(12002), gives an empty Message and "Error 12002: " in the same situation. With code 0 and "no data", Message becomes "no data" and Number 0.

A test should check these cases: a code with text falls back to the message when no description exists; a native description takes precedence when one exists; the inner exception is kept; and a null message yields an empty Message, not null. The existing Wrap and CaptureLastError helpers keep using the old constructors, so their results do not change.

@@ -64,6 +64,33 @@
         {
             UpdateError(code);
         }
+
+        /// <summary>
+        /// Exception constructor that uses a specific error code and a fallback string
+        /// </summary>
+        /// <param name="code">Error code</param>
+        /// <param name="message">Exception string used when no description is found for the code</param>
+        public InternetMailException(int code, String message) :
+            base(message)
+        {
+            UpdateError(code);
+            if (m_strError.Length == 0 && message != null)
+                m_strError = message;
+        }
+
+        /// <summary>
+        /// Exception constructor that uses a specific error code, a fallback string and an inner exception
+        /// </summary>
+        /// <param name="code">Error code</param>
+        /// <param name="message">Exception string used when no description is found for the code</param>
+        /// <param name="innerException">Inner exception object</param>
+        public InternetMailException(int code, String message, Exception innerException) :
+            base(message, innerException)
+        {
+            UpdateError(code);
+            if (m_strError.Length == 0 && message != null)
+                m_strError = message;
+        }
         
         /// <summary>
         /// This property returns the exception error code
@@ -80,8 +107,10 @@
         /// </summary>
         public override String Message
         {
-            // Replaces the base message, so text passed to the constructor is returned here only
-            // when the code is zero; it is empty when no text was found or none was passed.
+            // Replaces the base message. Text passed to a constructor without a code is returned
+            // here only when the code is zero; text passed together with a code is returned
+            // whenever no description was found for that code. Otherwise it is empty when no text
+            // was found or none was passed.
             get { return m_strError; }
         }
 
